The plugin factory can only merge the reboot needs of one named plugin at a time. Any caller that wants to know whether the system needs a reboot because of the loaded plugins has to fetch the plugin list and fold each entry through the per-plugin call itself. We want one call that returns the combined reboot reasons of every currently loaded plugin, so callers cannot skip a plugin by mistake.

The interface has `UpdateRebootReasons(string name, RebootReasons rebootReasons)`. It takes one plugin name and a `RebootReasons` value, merges that plugin's reboot needs in, and returns the result. The contract works on a single plugin. A caller who wants the answer for the whole set of loaded plugins has to call `GetPlugins()` itself, walk the key/value pairs, and thread the returned value back in each time. That loop is easy to get wrong. Dropping the return value, or starting each iteration from the original value, silently loses every plugin's reasons except the last.

The obvious option is to add a new member to `IPluginFactory`. That would force `PluginFactory`, the internal implementation, to change in the same step, and it would break any other implementer or test double. The aggregate can be expressed entirely through the two existing members, so I will put it in a static extension class next to the interface in the same namespace. Every `IPluginFactory` gets the call for free and no implementation has to change. I am not using a default interface method, because I don't want to depend on the language and runtime version that would require.

The extension takes the factory and a starting `RebootReasons`. It iterates `pluginFactory.GetPlugins()` and reassigns `rebootReasons` from `UpdateRebootReasons(plugin.Key, rebootReasons)` for each entry, then returns the accumulated value. This relies on the keys of that list being the plugin names that `UpdateRebootReasons` expects. That is probably the case, because `PluginFactory` keys its loaded plugins by name, but it still has to be checked against the implementation. `GetPlugins()` returns a `List`, which is probably a snapshot. If so, a plugin unloading mid-loop would not break the enumeration, but it would still be asked for its reasons. No new imports are needed, because `List`, `KeyValuePair`, `PluginData` and `RebootReasons` are already reachable from the existing usings. I will also extend the doc comment on `UpdateRebootReasons` to point at the aggregate form.

Examples: with no plugins loaded, the new call returns the passed-in value untouched, the same as not calling anything today. With plugins A and B loaded and a starting value r0, it computes r1 = `UpdateRebootReasons("A", r0)` and then returns `UpdateRebootReasons("B", r1)`. Today a caller has to write exactly that chain by hand. A careless `UpdateRebootReasons("B", r0)` would drop A's contribution.

A test should use a fake factory with two plugins whose reboot needs differ. It should assert that the result reflects both plugins, which proves the value is threaded rather than reset. It should also assert that an empty plugin list returns the input unchanged and that `UpdateRebootReasons` is called once per listed plugin.

@@ -69,8 +69,30 @@
 
         /// <summary>
         /// Merges this plugin's reboot needs into rebootReasons and returns the result.
+        /// To merge the needs of every loaded plugin at once, use
+        /// PluginFactoryExtensions.UpdateRebootReasonsForAllPlugins.
         /// </summary>
         RebootReasons UpdateRebootReasons(string name, RebootReasons rebootReasons);
     }
 
+    public static class PluginFactoryExtensions
+    {
+        /// <summary>
+        /// Merges the reboot needs of every currently loaded plugin into rebootReasons and returns the result.
+        /// Each plugin's result is passed on to the next, so no plugin's reasons are lost.
+        /// </summary>
+        /// <param name="pluginFactory">The factory whose loaded plugins are asked</param>
+        /// <param name="rebootReasons">The reboot reasons to start from</param>
+        /// <returns>The reboot reasons merged over all loaded plugins</returns>
+        public static RebootReasons UpdateRebootReasonsForAllPlugins(this IPluginFactory pluginFactory, RebootReasons rebootReasons)
+        {
+            foreach (KeyValuePair<string, PluginData> plugin in pluginFactory.GetPlugins())
+            {
+                rebootReasons = pluginFactory.UpdateRebootReasons(plugin.Key, rebootReasons);
+            }
+
+            return rebootReasons;
+        }
+    }
+
 }
